OrderBy and DesOrderBy sort by a single key, and the exchange sort they use is not stable. When several elements share that key, they come out in an order that depends on how the swaps happened. The code comment's own example turns keys [2a,2b,1] into [1,2b,2a]. A caller has no way to say "then by this second value" to get a predictable order among ties. Both sort methods should accept an optional second key that decides between elements whose first keys are equal. Existing single-key calls must behave exactly as they do today.

Today OrderBy and DesOrderBy each hold their own copy of the same nested loop. For every slot i, the loop compares array[i] with each later array[j] by calling handler on both and using CompareTo. It swaps the pair when the result is greater than zero (ascending) or less than zero (descending). The loop runs in place on the caller's array, and the same instance is returned. The only thing that decides order is the single key from handler. Any two elements whose keys compare equal are never swapped against each other directly. They can still be carried past one another when a third element is swapped into the earlier slot. That is why the comment above OrderBy says [2a,2b,1] ends up as [1,2b,2a].

For many callers this is a real gap. Sorting records by a score and then by a name, or by a date and then by an id, is the usual way to get a reproducible listing. Right now the helpers cannot express that. A caller would have to build a composite key type that implements IComparable, or sort twice and count on stability the sort does not have. Neither is reasonable for a small helper class whose whole point is to save that kind of work.

What I want is a second overload of each sort method that takes a second delegate, thenHandler. It is consulted only when the first key ties. I am not changing the sort algorithm or making it stable. That would be a different change, and it would quietly alter the output of every existing single-key call. Existing callers must keep the exact order they get today. Elements that are equal on both keys can still come out in either order, and I say so in the comments rather than promising more than the code does.

The two existing methods are identical apart from the direction of one comparison. Adding two more bodies would give four copies of the same swap loop. So I pull the loop into a private ExchangeSort helper that takes a comparison delegate of two elements and a descending flag. It swaps when the result is below zero if descending is set, and above zero otherwise. The single-key methods pass a lambda that calls handler(a).CompareTo(handler(b)). That is the same call, in the same order on the same pair of slots, that the inline code makes now. The loop bounds, the pair visiting order and the swap are unchanged, so the resulting order is the same for every input.

I considered passing a comparison and negating it for the descending case instead of carrying a flag. Negating a CompareTo result is fragile, because an implementation is free to return int.MinValue, and its negation overflows back to itself. Reading the sign under a flag avoids that entirely. It also mirrors the two conditions the current methods use, greater than zero and less than zero.

The tie-break itself lives in a private CompareKeys helper. It computes handler(a).CompareTo(handler(b)), returns that result if it is non-zero, and otherwise returns thenHandler(a).CompareTo(thenHandler(b)). The second key is therefore computed only for pairs that tie on the first. A cheap primary key keeps the expensive secondary one off the common path. It also means that a null thenHandler only fails when a tie actually occurs, the same way a null handler fails today on the first comparison. I am not adding argument checks, to stay consistent with the rest of the class, which does none apart from GetMax and GetMin.

For direction, I keep it simple. The ascending overload sorts both keys ascending, and the descending overload sorts both keys descending, because the flag flips the sign of the combined comparison. Mixed directions, descending by one key and ascending by the other, are not covered. A caller who needs that can still invert the second key by hand. The doc comment on the new DesOrderBy overload states that both keys are descending, so nobody is surprised.

Here is a concrete ascending case with first keys and letter second keys, [(2,b),(2,a),(1,c)]. With plain OrderBy on the number, pass 0 compares (2,b) with (2,a): equal, no swap. Then (2,b) with (1,c): swap, giving [(1,c),(2,a),(2,b)]. Pass 1 compares (2,a) with (2,b): equal, no swap. That this input happens to land in letter order is luck of the swaps. The file's own example [2a,2b,1] comes out as [1,2b,2a]. With the new overload and the letter as thenHandler, that same [2a,2b,1] input runs differently. Pass 0 compares 2a with 2b, finds a tie, and falls to the letters: a before b, no swap. Then 2a with 1: swap, giving [1,2b,2a]. Pass 1 compares 2b with 2a: tie on the number, b after a, so swap. The result is [1,2a,2b]. For [(2,b),(2,a),(1,c)] the first comparison already swaps to [(2,a),(2,b),(1,c)]. The next gives [(1,c),(2,b),(2,a)], and pass 1 fixes the pair, ending at [(1,c),(2,a),(2,b)]. I use that input in the comment of the new OrderBy overload.

The descending overload on [(2,a),(2,b),(3,c)] works like this. Pass 0 compares (2,a) with (2,b). The combined result is negative, so they swap to [(2,b),(2,a),(3,c)]. Then (2,b) with (3,c) is negative again, giving [(3,c),(2,a),(2,b)]. Pass 1 compares (2,a) with (2,b), which is negative, so it swaps. The final order is [(3,c),(2,b),(2,a)]. Larger numbers come first, and among equal numbers the larger letter comes first. Plain DesOrderBy on the same input would leave [(3,c),(2,b),(2,a)], with the tie decided only by the swaps.

Why does the order become well defined once the pairs are distinct? After pass i, the exchange loop leaves in slot i an element that no later element beats under the comparison. When the combined comparison is a consistent ordering and no two elements are equal on both keys, that element is unique. The whole output is then the one sorted sequence. This holds only if both key types have a sane CompareTo, which is the same assumption the current code already makes for the single key.

Beyond the private helpers and the two public overloads, a few other things change. The OrderBy comment that documents the unstable example now points readers to the second-key overload. The DesOrderBy comment keeps its wording about mirroring OrderBy. The file header gains a sentence about the overloads. The comment on OrderBy saying the same instance is returned stays true, because the helper sorts the array it is given and OrderBy still returns array. The new overloads likewise return the original instance. Overload resolution is not a concern, since the new methods differ by argument count and take a delegate where the LINQ three-argument OrderBy expects an IComparer.

Tests should pin down several things. The single-key OrderBy on [2a,2b,1] must still give [1,2b,2a], and DesOrderBy must still give its current order, which guards the refactor. The two-key ascending overload on [(2,b),(2,a),(1,c)] must give [(1,c),(2,a),(2,b)]. The descending overload on [(2,a),(2,b),(3,c)] must give [(3,c),(2,b),(2,a)]. A counting delegate should show that thenHandler is never called when all first keys differ. Empty and one-element arrays should come back untouched, without either delegate being called, because the outer loop does not run when Length - 1 is zero or less.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that filter, search, rank, sort and map plain arrays through a caller-supplied
  * delegate, without LINQ. Each method walks the array by index and calls the delegate once or more
- * per element. OrderBy and DesOrderBy reorder the array they are given, while FindAll and Switch
+ * per element. OrderBy and DesOrderBy reorder the array they are given, and each has an overload
+ * taking a second key that decides between elements whose first keys tie, while FindAll and Switch
  * build new arrays. All of them except GetMax and GetMin read array.Length at once and expect a
  * non-null array.
  */
@@ -148,12 +149,114 @@
         public static T[] OrderBy<T, R>(this T[] array, Func<T, R> handler) where R : IComparable
         {
             // This is an O(n²) exchange sort that runs in place on the caller's array. It is not
-            // stable: keys [2a,2b,1] end up as [1,2b,2a].
+            // stable: keys [2a,2b,1] end up as [1,2b,2a]. The overload with a second key breaks
+            // such ties.
+            ExchangeSort(array, (a, b) => handler(a).CompareTo(handler(b)), false);
+            // The same array instance is returned, already reordered. Callers keeping other
+            // references to it will see the new order.
+            return array;
+        }
+
+        /// <summary>
+        /// 依据用于排序的参数升序排序，主参数相同时依据次参数升序排序
+        /// </summary>
+        /// <typeparam name="T">数组类型</typeparam>
+        /// <typeparam name="R">用于判定的参数类型</typeparam>
+        /// <typeparam name="S">主参数相同时用于判定的参数类型</typeparam>
+        /// <param name="array">数组</param>
+        /// <param name="handler">事件</param>
+        /// <param name="thenHandler">主参数相同时使用的事件</param>
+        public static T[] OrderBy<T, R, S>(this T[] array, Func<T, R> handler, Func<T, S> thenHandler)
+            where R : IComparable
+            where S : IComparable
+        {
+            // Same in-place exchange sort as OrderBy, but elements whose first keys compare equal
+            // are ordered by the second key. Keys [(2,b),(2,a),(1,c)] become [(1,c),(2,a),(2,b)].
+            // Only elements equal on both keys may still come out in either order.
+            ExchangeSort(array, (a, b) => CompareKeys(a, b, handler, thenHandler), false);
+            return array;
+        }
+
+        /// <summary>
+        /// 依据用于排序的参数降序排序
+        /// </summary>
+        /// <typeparam name="T">数组类型</typeparam>
+        /// <typeparam name="R">用于判定的参数类型</typeparam>
+        /// <param name="array">数组</param>
+        /// <param name="handler">事件</param>
+        public static T[] DesOrderBy<T, R>(this T[] array, Func<T, R> handler) where R : IComparable
+        {
+            // This mirrors OrderBy with the comparison flipped, so larger keys move to the
+            // front. It is also in place and unstable.
+            ExchangeSort(array, (a, b) => handler(a).CompareTo(handler(b)), true);
+            return array;
+        }
+
+        /// <summary>
+        /// 依据用于排序的参数降序排序，主参数相同时依据次参数降序排序
+        /// </summary>
+        /// <typeparam name="T">数组类型</typeparam>
+        /// <typeparam name="R">用于判定的参数类型</typeparam>
+        /// <typeparam name="S">主参数相同时用于判定的参数类型</typeparam>
+        /// <param name="array">数组</param>
+        /// <param name="handler">事件</param>
+        /// <param name="thenHandler">主参数相同时使用的事件</param>
+        public static T[] DesOrderBy<T, R, S>(this T[] array, Func<T, R> handler, Func<T, S> thenHandler)
+            where R : IComparable
+            where S : IComparable
+        {
+            // Both keys are taken in descending order: larger first keys move to the front, and
+            // among equal first keys the larger second key comes first. Keys [(2,a),(2,b),(3,c)]
+            // become [(3,c),(2,b),(2,a)].
+            ExchangeSort(array, (a, b) => CompareKeys(a, b, handler, thenHandler), true);
+            return array;
+        }
+
+        /// <summary>
+        /// 用于获得数组中，指定参数的数组
+        /// </summary>
+        public static R[] Switch<T, R>(this T[] array, Func<T, R> handler)
+        {
+            var count = array.Length;
+            // The output has the same length as the input, and each slot i holds the delegate's
+            // result for element i.
+            R[] datas = new R[count];
+            for (int i = 0; i < count; i++)
+            {
+                datas[i] = handler(array[i]);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// 数组的节点扩展
+        /// </summary>
+        public static T[] Foreach<T>(this T[] input, Action<T> handler)
+        {
+            var count = input.Length;
+            for (int i = 0; i < count; i++)
+            {
+                handler(input[i]);
+            }
+
+            // The input array itself is returned, so calls can be chained.
+            return input;
+        }
+
+        /// <summary>
+        /// 原地交换排序，供OrderBy与DesOrderBy共用
+        /// </summary>
+        private static void ExchangeSort<T>(T[] array, Func<T, T, int> compare, bool descending)
+        {
+            // Each earlier slot is compared with every later slot and the pair is swapped when it
+            // is out of order, so slot i holds the smallest (or largest) remaining element after
+            // pass i. The comparison result is read by its sign only.
             for (int i = 0; i < array.Length - 1; i++)
             {
                 for (int j = i + 1; j < array.Length; j++)
                 {
-                    if (handler(array[i]).CompareTo(handler(array[j])) > 0)
+                    int result = compare(array[i], array[j]);
+                    if (descending ? result < 0 : result > 0)
                     {
                         var temp = array[i];
                         array[i] = array[j];
@@ -161,66 +264,22 @@
                     }
                 }
             }
-            // The same array instance is returned, already reordered. Callers keeping other
-            // references to it will see the new order.
-            return array;
-        }
-
-        /// <summary>
-        /// 依据用于排序的参数降序排序
-        /// </summary>
-        /// <typeparam name="T">数组类型</typeparam>
-        /// <typeparam name="R">用于判定的参数类型</typeparam>
-        /// <param name="array">数组</param>
-        /// <param name="handler">事件</param>
-        public static T[] DesOrderBy<T, R>(this T[] array, Func<T, R> handler) where R : IComparable
-        {
-            for (int i = 0; i < array.Length - 1; i++)
-            {
-                for (int j = i + 1; j < array.Length; j++)
-                {
-                    // This mirrors OrderBy with the comparison flipped, so larger keys move to the
-                    // front. It is also in place and unstable.
-                    if (handler(array[i]).CompareTo(handler(array[j])) < 0)
-                    {
-                        var temp = array[i];
-                        array[i] = array[j];
-                        array[j] = temp;
-                    }
-                }
-            }
-            return array;
-        }
-
-        /// <summary>
-        /// 用于获得数组中，指定参数的数组
-        /// </summary>
-        public static R[] Switch<T, R>(this T[] array, Func<T, R> handler)
-        {
-            var count = array.Length;
-            // The output has the same length as the input, and each slot i holds the delegate's
-            // result for element i.
-            R[] datas = new R[count];
-            for (int i = 0; i < count; i++)
-            {
-                datas[i] = handler(array[i]);
-            }
-            return datas;
-        }
-
-        /// <summary>
-        /// 数组的节点扩展
-        /// </summary>
-        public static T[] Foreach<T>(this T[] input, Action<T> handler)
-        {
-            var count = input.Length;
-            for (int i = 0; i < count; i++)
-            {
-                handler(input[i]);
-            }
-
-            // The input array itself is returned, so calls can be chained.
-            return input;
+        }
+
+        /// <summary>
+        /// 先比较主参数，相同时再比较次参数
+        /// </summary>
+        private static int CompareKeys<T, R, S>(T a, T b, Func<T, R> handler, Func<T, S> thenHandler)
+            where R : IComparable
+            where S : IComparable
+        {
+            int result = handler(a).CompareTo(handler(b));
+            if (result != 0)
+            {
+                return result;
+            }
+            // The second key is only computed for pairs that tie on the first.
+            return thenHandler(a).CompareTo(thenHandler(b));
         }
     }
 }
